When a text with a fixed width is too long for its column, it wraps to a second line that falls outside the one-line area and is cut off. The reader gets no sign that text is missing. Callers need an option to keep the text on one line, ending in "...".

In Print a fixed-width ReportText draws into a RectangleF whose width is tWidth - Margin.Right. When the height is automatic, the rectangle is only about one font line high: Heigth is font.GetHeight plus the top and bottom margins, and the rectangle drops Margin.Bottom again. The StringFormat only gets its Alignment set, so GDI+ word-wraps by default. Take a description placed in a column 100 wide whose text needs more room. The words that fit go on the first line. The rest wraps to a line below the rectangle, and DrawString clips it to the layout rectangle. The printed column then simply stops mid-sentence, which looks like complete text.

I want an opt-in boolean on ReportText. When it is set, the StringFormat gets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. That keeps the text on one line and replaces what does not fit with "...". I considered exposing StringTrimming and a separate word-wrap flag. Only the combination of the two gives a useful result inside a one-line rectangle, so one switch is simpler for report code. It follows the same get/set pattern with a backing field as ForeColor and Alignment. The default is false, so the StringFormat built for every existing caller is unchanged. That includes the right-aligned page and date texts the report header creates.

Edge cases. With Width 0 the rectangle width is 0, which DrawString treats as no limit, so the option has no effect; the doc comment says so. Alignment still applies: a right- or centre-aligned trimmed text places its "..." version within the same rectangle. The r.Right <= ev.MarginBounds.Right check and the returned height are not touched, so pagination does not change. The flags are set on the local SF that is disposed right after drawing, so nothing leaks between items.

A test should print a fixed-width text too long for its column twice, once with the option on and once off. With the option off, the return value and the drawing should be as today. With it on, the returned height should still be the single-line height.

@@ -12,6 +12,7 @@
 		private string mText = null;
 		private Brush mForeColor = Brushes.Black;
 		private HorizontalAlignment mAlignment = HorizontalAlignment.Left;
+		private bool mEllipsis = false;
 
 		public ReportText(string text, float left) : this(text, left, 0) { }
 		public ReportText(string text, float left, float width) : this(text, left, width, 0) { }
@@ -43,6 +44,16 @@
 		{
 			get { return this.mAlignment; }
 			set { this.mAlignment = value; }
+		}
+
+		/// <summary>
+		/// Keeps the text on one line and ends it with "..." when it does not fit in Width,
+		/// instead of wrapping to a line that is cut off. Has no effect when Width is 0.
+		/// </summary>
+		public bool Ellipsis
+		{
+			get { return this.mEllipsis; }
+			set { this.mEllipsis = value; }
 		}
 
 		/// <summary>
@@ -91,6 +102,13 @@
 				
 				if (this.Alignment == HorizontalAlignment.Right)
 					SF.Alignment = StringAlignment.Far;
+
+				// Te lange tekst op één regel afkappen met "..." in plaats van laten afbreken.
+				if (this.Ellipsis)
+				{
+					SF.FormatFlags |= StringFormatFlags.NoWrap;
+					SF.Trimming = StringTrimming.EllipsisCharacter;
+				}
 				
 				ev.Graphics.DrawString(this.Text, font, this.ForeColor, r, SF);
 				SF.Dispose();
